In the options dialog the initial directory can only be typed or pasted by hand. Nothing helps the user find the folder, so a long path has to be copied from somewhere else, and a typing slip is easy to make and hard to notice.

Please let the user pick the folder with the standard Windows folder picker from beside that box. It should open at the folder already entered, or as near to it as exists. Picking only fills the box: OK still saves, Cancel still discards, and typing a path must keep working as it does now.

The dialog offers InitialDirectory as a plain text box and nothing more. The constructor copies the stored value in, and as the header comment says, OK writes all three settings back while Cancel leaves them alone. Between those two moments the only way to enter a folder is the keyboard or the clipboard, since restoring defaults just clears the box. A path is the one value here that the system can offer a list for, so leaving the user to spell it out is an awkward gap in the form.

Windows Forms already ships FolderBrowserDialog in the System.Windows.Forms namespace the form uses, so a small button next to the box that opens it is the natural answer. I considered making the text box suggest folders while typing, but that still expects the user to know roughly where the folder is. I also considered replacing the box with a read-only display plus a picker. That would take away typing, and it would block a folder that does not exist yet or a form of path the picker cannot return. The box stays editable and the button is purely an extra.

The choice has to respect the contract of this form. The handler therefore puts the chosen path into txtInitialDirectory and never touches Settings. If the user picks a folder and then cancels the options dialog, the stored value is untouched, just as with typed text. If the user cancels the folder picker itself, the handler does nothing and the box keeps exactly what was in it, stray spaces included. MainControl creates the form inside a using block through the parameterless constructor, and neither that constructor nor its signature has to change.

The starting point deserves some care. If I handed the box's text straight to SelectedPath, a folder that has since been renamed or deleted would most likely leave the picker at its default root, and the user would have to walk the whole tree again. So I want a small helper that climbs from the entered path to the closest ancestor that still exists. Suppose the box holds C:\Translations\German\Draft and only C:\Translations is on disk. Today nothing reacts to that text at all. With the helper, the first two checks fail, the third finds C:\Translations, and the picker starts there.

The climb ends by itself. Path.GetDirectoryName returns null once it is asked for the parent of a root, so a path on a drive that is not present, such as Q:\Out, goes to Q:\ and then to null. The loop stops on null or empty, and the helper turns null into an empty string, which leaves the picker without a preselected folder. The same happens for an empty box, which is also the state after restoring defaults.

Relative text is a separate case. With output in the box, Directory.Exists would test it against the process's current directory, which the user does not see and which can change while the program runs. Preselecting on that basis would be arbitrary, so anything Path.IsPathRooted rejects gives an empty start. The text itself stays in the box and can still be confirmed with OK as it can today; only the picker ignores it.

The box accepts any characters, and on the .NET Framework the Path methods throw ArgumentException for illegal ones and PathTooLongException for excessive length. Directory.Exists simply answers false in such cases. An unreadable entry is a very good reason to open a folder picker, so the helper catches those two exceptions and starts without a preselection instead of letting the button fail. I catch nothing broader, because any other exception there would be a real surprise worth seeing.

For layout, the box currently starts at 12 and is 376 wide, so it ends at 388 in a client area of 400. I shorten it to 342, which ends it at 354, leave a gap of 6, and place a button 28 wide at 360. The right edge is again 388, so the form keeps its size and nothing below needs to move. The button is 22 high and sits one pixel above the box so the two line up.

The visible captions around it come from Current.Language, and I do not want to depend on a translated text that probably does not exist yet in every language. Three dots are the customary caption for this kind of button and need no translation. They say nothing to a screen reader, though, so the accessible name reuses InitialDirectoryLabel, and the same text serves as the picker's description. If some translation puts an ampersand in that label it would show literally in those two spots, which is still to be checked.

Tab order needs a thought as well. These lines set no tab index, so the order follows the order in which the controls are added. The button therefore goes into the AddRange array directly after the text box rather than at the end, and the keyboard reaches it where the eye does. It gets no DialogResult, so clicking it cannot close the options form, and the picker is shown with the form as its owner so it stays on top of it.

What a test should pin down is mostly the helper: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and empty, relative or malformed text gives an empty string without throwing. By hand I would check that cancelling the picker leaves the box alone, that picking and then cancelling the options keeps the stored value, and that picking and then pressing OK keeps the new one. One small cost remains: an entry on an unreachable network share may make the existence check slow, but only when the button is clicked.

@@ -2,10 +2,13 @@
  * Dialog over three user settings. The constructor copies AppID, InitialDirectory and
  * TranslatorSupported into its controls. Restore defaults refills only the controls from each
  * setting's declared default and saves nothing. OK writes all three back and saves them, and
- * Cancel leaves the stored settings as they were.
+ * Cancel leaves the stored settings as they were. The button beside the initial directory opens
+ * a folder picker that only fills the text box, so a picked folder is saved or dropped the same
+ * way as a typed one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Languages.Properties;
 
@@ -19,6 +22,7 @@
         private TextBox txtAppID;
         private Label lblInitialDirectory;
         private TextBox txtInitialDirectory;
+        private Button btnBrowse;
         private CheckBox chkTranslatorSupported;
         private Button btnRestoreDefaults;
         private Button btnOK;
@@ -29,6 +33,47 @@
             txtAppID.Text = Settings.Default.AppID;
             txtInitialDirectory.Text = Settings.Default.InitialDirectory;
             chkTranslatorSupported.Checked = Settings.Default.TranslatorSupported;
+        }
+
+        /// <summary>
+        /// Lets the user pick the initial directory. Only the text box changes here; cancelling the
+        /// picker leaves it as it was.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e) {
+            using(FolderBrowserDialog fbd = new FolderBrowserDialog()) {
+                fbd.Description = Current.Language.InitialDirectoryLabel;
+                fbd.SelectedPath = FindExistingDirectory(txtInitialDirectory.Text);
+                if(fbd.ShowDialog(this) == DialogResult.OK) {
+                    txtInitialDirectory.Text = fbd.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given directory or its nearest ancestor that exists, or an empty string if
+        /// there is none to start the folder picker from.
+        /// </summary>
+        private static string FindExistingDirectory(string path) {
+            path = path.Trim();
+            try {
+                // A relative path would be looked up in the current directory, which the user
+                // does not see, so it gives no starting point.
+                if(!Path.IsPathRooted(path)) {
+                    return string.Empty;
+                }
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while(!string.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch(ArgumentException) {
+                // The text box accepts characters that are not allowed in a path.
+                return string.Empty;
+            }
+            catch(PathTooLongException) {
+                return string.Empty;
+            }
+            return path ?? string.Empty;
         }
 
         private void btnRestoreDefaults_Click(object sender, EventArgs e) {
@@ -57,6 +102,7 @@
             this.txtAppID = new TextBox();
             this.lblInitialDirectory = new Label();
             this.txtInitialDirectory = new TextBox();
+            this.btnBrowse = new Button();
             this.chkTranslatorSupported = new CheckBox();
             this.btnRestoreDefaults = new Button();
             this.btnOK = new Button();
@@ -71,7 +117,13 @@
             this.lblInitialDirectory.Location = new Point(12, 60);
             this.lblInitialDirectory.Text = Current.Language.InitialDirectoryLabel;
             this.txtInitialDirectory.Location = new Point(12, 78);
-            this.txtInitialDirectory.Size = new Size(376, 20);
+            this.txtInitialDirectory.Size = new Size(342, 20);
+            // The dots need no translation; the accessible name tells what the button is for.
+            this.btnBrowse.AccessibleName = Current.Language.InitialDirectoryLabel;
+            this.btnBrowse.Location = new Point(360, 77);
+            this.btnBrowse.Size = new Size(28, 22);
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.chkTranslatorSupported.AutoSize = true;
             this.chkTranslatorSupported.Location = new Point(12, 108);
             this.chkTranslatorSupported.Text = Current.Language.TranslatorSupportedCheckBox;
@@ -90,7 +142,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 176);
             this.Controls.AddRange(new Control[] { this.lblAppID, this.txtAppID, this.lblInitialDirectory,
-                this.txtInitialDirectory, this.chkTranslatorSupported, this.btnRestoreDefaults, this.btnOK, this.btnCancel });
+                this.txtInitialDirectory, this.btnBrowse, this.chkTranslatorSupported, this.btnRestoreDefaults,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
